Converting an MFC string array to a managed array does more work than it needs to. The native size is read again on every pass, and the strings go through a growing list that is then copied a second time into the result. Large arrays pay for this on every call. The same strings, in the same order, should come back with less overhead.

The CStringArray overload builds its result in a System.Collections.Generic.List<string> that starts with no capacity. The loop condition calls arrMfc->GetSize() before every iteration. Each item is copied with new string(arrMfc->GetAt(i)->GetString()), and at the end ToArray() copies every reference into a fresh array. For a large array this costs one native GetSize call per element, several list reallocations as the list doubles, and a final full copy. The length is known before the first item is read, so all of that is avoidable.

I read GetSize once into a local count and allocate the string[] at exactly that size. The loop then writes each converted item into returnArr[i] and returns the array directly. The cast to int keeps this correct whether GetSize comes through as int or as a pointer-sized integer. The old comparison i < arrMfc->GetSize() already accepted either, and GetAt already takes the int index. I considered keeping the List and only giving it an initial capacity. That still leaves the ToArray copy, and the result type is an array anyway, so filling the array directly is simpler and cheaper.

The observable behaviour stays the same. Items are still copied from their native buffers in index order, and each result string still owns its characters. With an empty native array, count is 0 and the result is a zero-length array, which matches what ToArray returned before. Re-reading the size only mattered if the array could change during the loop. Nothing inside the loop touches it, so reading it once changes no result. The comment above the loop says the size is read on each pass, so I rewrite it to describe the single read and the up-front sizing.

Example: a native array holding "first" and "second". Today the loop calls GetSize three times, grows a list, and copies it into a two-element array at the end. Afterwards GetSize is called once, a two-element array is allocated, and its slots receive "first" and "second" directly. The caller gets the same { "first", "second" }. A test should keep checking that order and also that an empty CStringArray yields an empty array rather than null.

@@ -82,15 +82,16 @@
         // CStringArray type management
         unsafe public static string[] Convert(CStringArray* arrMfc)
         {
-            System.Collections.Generic.List<string> returnArr = new System.Collections.Generic.List<string>();
-            // GetSize is read again on each pass, and the items are copied in index order. An
-            // empty array gives an empty result.
-            for (int i = 0; i < arrMfc->GetSize(); i++)
+            // GetSize is read once and sizes the result up front, so each item is copied straight
+            // into its slot in index order. An empty array gives an empty result.
+            int count = (int)arrMfc->GetSize();
+            string[] returnArr = new string[count];
+            for (int i = 0; i < count; i++)
             {
-                returnArr.Add(new string(arrMfc->GetAt(i)->GetString()));
+                returnArr[i] = new string(arrMfc->GetAt(i)->GetString());
             }
 
-            return returnArr.ToArray();
+            return returnArr;
         }
 
         // Managed to native string management: the slot receives a newly allocated NUL-terminated
